The ARGEE and BEEP column texts, and every other status key run through the translation helper, can only come out in the current UI culture. Anything that wants the device list in a fixed language, such as a report or export that should stay in English while the UI is in another language, has to switch the thread culture around each read. Callers also have to check for a missing ARGEE or BEEP status before reading its text. The status texts should be obtainable in a culture chosen by the caller, with a missing status giving an empty text. The existing UI-culture texts must stay exactly as they are.

Today `ViewDevice.Translate` takes only a value. If the value is empty it returns ""; otherwise it asks `Strings.ResourceManager.GetString(value)` and falls back to the value itself when no entry is found. `GetString` with one argument looks the key up in the current UI culture. `ArgeeStatus.LocalizedText` and `BeepStatus.LocalizedText` both glue `Translate(StatusId1)`, the two splitters, the middle text and `Translate(StatusId2)` together. So the language of these texts is fixed by whatever the thread's UI culture is at the moment the property is read. The comment on `ArgeeStatus` presents this as a feature, and for the list view it is one. But it leaves no way to ask for the text in another language.

The need is a culture parameter that goes all the way down to the resource lookup. `ResourceManager` already has `GetString(string, CultureInfo)`. Passing null there means the current UI culture, so one overload of `Translate` that takes a `CultureInfo` covers both cases. The existing one-argument `Translate` becomes a call to the new overload with null. That is exactly what it does today, so no current caller sees a difference.

On the status classes I keep `LocalizedText` as the property the UI already reads. I add `GetLocalizedText(CultureInfo culture)`, which builds the same concatenation with the culture passed into both `Translate` calls. `LocalizedText` then becomes `GetLocalizedText(null)`. The order of the parts stays the same: StatusId1, Splitter1, ProgramTitle or MasterAddress, Splitter2, StatusId2. The untranslated middle parts stay as they are, so only the key lookups change with the culture.

I considered switching `Thread.CurrentThread.CurrentUICulture` temporarily inside a helper instead of threading a parameter through. That affects everything else running on the UI thread for the duration. It also needs try/finally bookkeeping around every read, and it is easy to get wrong. Another option is setting the `Culture` property of the resource class. That changes it for the whole program, and the existing `Translate` does not even consult it, because it goes through `ResourceManager` directly. An explicit parameter keeps the choice local to the one call.

`Argee` and `Beep` on `ViewDevice` are plain properties with no default, so for a device without ARGEE or BEEP support they are probably null. In the device manager they are assigned only on the ARGEE and BEEP paths. Any caller that wants a column text in a chosen culture would otherwise repeat the same null check. So `ViewDevice` gets `GetArgeeText(CultureInfo)` and `GetBeepText(CultureInfo)`. They return the status's `GetLocalizedText(culture)`, or "" when the status is missing. This matches the convention in this class that texts default to "" rather than null.

Two examples. Take an `ArgeeStatus` with `StatusId1 = "IdSupported"` and everything else empty. Today `LocalizedText` yields the `IdSupported` entry for the current UI culture, and it still does. With the new code, `GetLocalizedText(CultureInfo.GetCultureInfo("en"))` yields the entry for English, or the neutral resources if no English entry exists, whatever the UI language is. Now take a `BeepStatus` whose `StatusId2` holds a slave number such as "3". That is not a key, so `GetString` returns null in any culture and "3" passes through unchanged, in the UI-culture text and in the chosen-culture text alike. A `ViewDevice` with no `Beep` gives "" from `GetBeepText` for any culture, including null.

Edge cases: an empty or null `StatusId` still short-circuits to "" before any lookup, whatever the culture. A culture with no satellite resources falls back through the normal `ResourceManager` chain to the neutral resources, and only then to the raw value. I add no caching, so a later language change is still picked up on the next read.

Besides the two status classes and `ViewDevice`, the file needs `using System.Globalization` for `CultureInfo`. The `ArgeeStatus` summary should also say that a chosen culture is possible, and the `Translate` summaries need to describe the null-culture case. Names other code relies on stay unchanged: `Translate(string)`, `LocalizedText` and all properties keep their signatures and results. The list view and device manager need no change.

A test should pin down several things. `LocalizedText` equals `GetLocalizedText(null)` for both status classes. `Translate(key, culture)` returns the entry for that culture even while the thread UI culture differs. A non-key value comes back unchanged in every culture. Empty ids produce only the splitters and the middle text. `GetArgeeText` and `GetBeepText` return "" when the status is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brarivik.ServiceTool
 {
@@ -36,18 +37,45 @@
         public BeepStatus Beep { get; set; }
 
         /// <summary>
+        /// The ARGEE column text in the given culture (null means the current UI culture), or ""
+        /// when the device has no ARGEE status.
+        /// </summary>
+        public string GetArgeeText(CultureInfo culture)
+        {
+            return Argee?.GetLocalizedText(culture) ?? "";
+        }
+
+        /// <summary>
+        /// The BEEP column text in the given culture (null means the current UI culture), or ""
+        /// when the device has no BEEP status.
+        /// </summary>
+        public string GetBeepText(CultureInfo culture)
+        {
+            return Beep?.GetLocalizedText(culture) ?? "";
+        }
+
+        /// <summary>
         /// A Strings resource key gives its text in the current UI culture; any other value is
         /// returned as it is.
         /// </summary>
         internal static string Translate(string value)
         {
-            return string.IsNullOrEmpty(value) ? "" : Strings.ResourceManager.GetString(value) ?? value;
+            return Translate(value, null);
+        }
+
+        /// <summary>
+        /// A Strings resource key gives its text in the given culture, or in the current UI
+        /// culture when culture is null; any other value is returned as it is.
+        /// </summary>
+        internal static string Translate(string value, CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(value) ? "" : Strings.ResourceManager.GetString(value, culture) ?? value;
         }
     }
 
     /// <summary>
     /// The ARGEE column text. StatusId1 and StatusId2 hold Strings keys, so the text is built when
-    /// it is read and follows a language change.
+    /// it is read and follows a language change. GetLocalizedText gives it in a chosen culture.
     /// </summary>
     internal class ArgeeStatus
     {
@@ -57,7 +85,16 @@
         public string Splitter2 { get; set; } = "";
         public string StatusId2 { get; set; } = "";
 
-        public string LocalizedText => ViewDevice.Translate(StatusId1) + Splitter1 + ProgramTitle + Splitter2 + ViewDevice.Translate(StatusId2);
+        public string LocalizedText => GetLocalizedText(null);
+
+        /// <summary>
+        /// The column text with the Strings keys looked up in the given culture; null means the
+        /// current UI culture.
+        /// </summary>
+        public string GetLocalizedText(CultureInfo culture)
+        {
+            return ViewDevice.Translate(StatusId1, culture) + Splitter1 + ProgramTitle + Splitter2 + ViewDevice.Translate(StatusId2, culture);
+        }
     }
 
     /// <summary>
@@ -72,6 +109,15 @@
         public string Splitter2 { get; set; } = "";
         public string StatusId2 { get; set; } = "";
 
-        public string LocalizedText => ViewDevice.Translate(StatusId1) + Splitter1 + MasterAddress + Splitter2 + ViewDevice.Translate(StatusId2);
+        public string LocalizedText => GetLocalizedText(null);
+
+        /// <summary>
+        /// The column text with the Strings keys looked up in the given culture; null means the
+        /// current UI culture.
+        /// </summary>
+        public string GetLocalizedText(CultureInfo culture)
+        {
+            return ViewDevice.Translate(StatusId1, culture) + Splitter1 + MasterAddress + Splitter2 + ViewDevice.Translate(StatusId2, culture);
+        }
     }
 }
